A tap only earns PerfectScore for a node in the inner half of the hit zone when that zone is centred on zero. For any other zone, the perfect window lands off-centre, so a dead-centre tap scores Normal. Perfect should mean the middle half of the configured zone, wherever the zone sits.

When a node is found on the hit line, `TapDown` picks the score by checking whether `node.Y` lies between `config.minHitZone / 2` and `config.maxHitZone / 2`. Halving each bound only gives the inner half of the zone when the zone is symmetric about zero. With `minHitZone = -100` and `maxHitZone = 100`, the window is -50..50, which is correct. With `minHitZone = 100` and `maxHitZone = 300`, the zone's middle half is 150..250, but the present check accepts 50..150. A node at Y = 200, the exact centre, then scores NormalScore. A node at Y = 110, near the edge, scores PerfectScore. Part of that window (50..100) even lies outside the zone. The class summary promises the inner half of the zone, and the code only delivers it by coincidence of configuration.

The fix is to measure from the zone's midpoint. The centre is `(min + max) / 2` and the half-width of the inner half is a quarter of the span, `(max - min) / 4`. A node is perfect when `Mathf.Abs(y - centre)` does not exceed that quarter. Both limits stay inclusive, as the current `>=` and `<=` are. I put this in a small static helper next to the other members instead of widening the inline expression, because it needs a doc comment explaining the geometry. `TapDown` then reads as a single scoring decision. Dividing by `2f` and `4f` keeps the arithmetic in floats, whichever numeric type the config fields probably are, so no truncation creeps in.

For the symmetric zone the new window is still -50..50, so existing configurations centred on zero behave the same. With 100..300, Y = 200 becomes PerfectScore and Y = 110 becomes NormalScore. For -100..300 the window moves from -50..150 to 0..200. Nothing else changes: the `Score` property, the miss path, recycling, effects and the `TapNode` event are untouched. Callers in the play scene read `Score` exactly as before.

A test should cover an off-centre zone and assert PerfectScore at the midpoint, NormalScore near an edge, and PerfectScore exactly at both quarter boundaries. The existing hit/miss test probably still passes, since it expects NormalScore for its hit, but where its node sits relative to the new window still has to be checked.

@@ -52,9 +52,7 @@
         FrameNode node = rhythm.GetHitLine(band);
         if (node)
         {
-            RhythmConfig config = rhythm.config;
-            bool inner = node.Y >= config.minHitZone / 2 && node.Y <= config.maxHitZone / 2;
-            Score = inner ? GameInfo.PerfectScore : GameInfo.NormalScore;
+            Score = IsInInnerHalf(node.Y, rhythm.config) ? GameInfo.PerfectScore : GameInfo.NormalScore;
             node.RecycleInSecond(0);
             if (effect && GameSetting.EffectEnabled.Value)
             {
@@ -78,6 +76,17 @@
         {
             _image.color = _normalColor;
         }
+    }
+
+    /// <summary>
+    /// True when y lies in the inner half of the hit zone: the middle half of the span from
+    /// minHitZone to maxHitZone, centred on its midpoint, wherever the zone sits on the lane.
+    /// </summary>
+    private static bool IsInInnerHalf(float y, RhythmConfig config)
+    {
+        float center = (config.minHitZone + config.maxHitZone) / 2f;
+        float quarter = (config.maxHitZone - config.minHitZone) / 4f;
+        return Mathf.Abs(y - center) <= quarter;
     }
 
     /// <summary>
